Loading shared mailboxes from a CSV file only works for the plainest files. Each line is cut at every comma, so a folder name such as "Contracts, 2023" in quotes falls apart, and quotes around a simple value stay in it. Files saved with semicolons, as spreadsheets do in many regions, are not split at all. Quoted values, including doubled quotes inside them, should load as the text they stand for, and semicolon files should load like comma files. Duplicate counting should compare the values, not their quoting. Unquoted comma files, and rows with an unclosed quote in comma files, must load as today.

The load reads one line at a time and turns it into columns with row.Split(','). The comment above that call admits that quoted fields get no handling. That is fine for a file typed by hand with simple names, but this dialog takes files people are likely to export from a spreadsheet, and a spreadsheet quotes any value that contains the separator.

Take the row sales,"Contracts, 2023",Archive. Under the present lines it yields four columns: sales, then "Contracts with its opening quote, then a space followed by 2023 and the closing quote, then Archive. Everything after the folder name sits one position too far right. What I want is three columns, with Contracts, 2023 as the second, free of quotes.

The damage also reaches values with no comma in them. A tool that quotes every field writes "sales","Inbox", and the plain split keeps the quote characters as part of each value. The column count looks right there, so such a row probably has a better chance of passing validation while carrying a mailbox or folder name that does not exist under that spelling. That is worse than a clear rejection.

The second gap is the separator. In regions where the comma is the decimal mark, spreadsheets commonly save CSV with semicolons. A line sales;Inbox;Archive comes out of the present split as a single column holding the whole line. No data row in such a file can be understood, although nothing is wrong with its content. With the separator recognised, the same line gives sales, Inbox and Archive.

I could reach for the TextFieldParser class in the Visual Basic library, but it needs an assembly this window has no other use for, and it reports malformed lines by throwing. The format needed here is small. A short character loop in the Helpers region does the job and lets me choose what happens to an odd row instead of inheriting someone else's choice.

Inside SplitCsvRow a quote only opens a quoted value when it is the first character of a column. A name like 5" pipe therefore keeps its quote as ordinary text, exactly as it does now. Within a quoted value a doubled quote stands for one quote, and the separator is plain text. No trimming takes place, so spaces around unquoted values survive. For a comma line that contains no quotes at all, the loop produces the same array as Split, including empty columns and the single empty column of a blank line.

A quote that never closes needs a decision. Reading on into the next lines would let one stray character swallow the remainder of the file, and throwing would lose the row into the exception path. I prefer to hand the line to the plain split when the end is reached inside quotes. For a comma file that is precisely what happens now: "sales,Inbox gives two columns, the first still starting with its quote. The consequence is that a quoted value cannot contain a line break, which ReadLine does not permit today either.

For the separator I want evidence from the file, not from the machine's regional settings, because a file may be written on one computer and loaded on another. The first line is the natural source. It is skipped as a header whatever it contains, so nothing about it is used at present, and it normally holds as many separators as the data rows do. Guessing again on each row would be fragile, since a semicolon may be part of a folder name in a comma file.

DetectCsvSeparator is deliberately biased towards the comma. Any comma outside quotes in the header settles the matter, and so does a header with neither character. Only a header with a semicolon outside quotes, no such comma and properly closed quotes switches the file over. Path;"Name, display" is thus recognised as a semicolon header, because its comma is inside quotes, while Name,Path;Target stays a comma header. One odd file would change its meaning: a header written with semicolons only above rows written with commas. I accept that, as the header then misdescribes its own file.

The order of work in the loop has to shift slightly. Columns are computed before the header check today, which would mean splitting the first line before its separator is known. I let the header branch set the separator first and split only the rows after it. The columns are then built inside the inner try, which does no harm because SplitCsvRow has no failure of its own for a line that was read. The separator variable starts as a comma, so it always has a sensible value.

Duplicate counting needs the same treatment. It adds the raw row to uniqueRows, so sales,Inbox and "sales","Inbox" count as two different rows even though they now mean the same thing. I compare the parsed values instead, joined by a line break. Joining with a comma would be wrong, because "a,b" as one value and a,b as two would become equal. A line break cannot occur in a value taken from a single line, so the key is unambiguous, and for unquoted comma rows the count stays as it is.

What happens to the columns afterwards is unchanged: they are still a string array. The view model probably validates them by position and builds the batches from them, and correct positions are all this needs to supply. What I should still check is whether the summary file it writes joins the columns with commas, because a value containing a comma would then look shifted in that log. That would affect the log's readability, not the loaded batches.

Outside the dialog, the main view model walks through AddedBatches after adding and takes the first entry after editing. Neither the property nor its type is involved here. A caller simply receives batches for rows whose names used to be broken. The class summary at the top of the file should mention the accepted forms, since it describes the CSV load.

Tests should pin the splitting rules first: the quoted comma row giving three columns, a doubled quote giving one, 5" pipe left alone, an unclosed quote matching the plain split, and a trailing separator giving a final empty column. Then the header choice: comma, semicolon, neither, both, and a comma only inside quotes. Last, a file holding the same row once quoted and once unquoted should count one duplicate. The two helpers take strings and touch no window state, so they can be exercised without opening the dialog, through reflection or by relaxing their access.

@@ -3,7 +3,8 @@
  * into SharePoint. All state lives in an AddBatchViewModel, which is the DataContext. The
  * code-behind routes button commands to that view model and toggles panels for the chosen export
  * type. It also manages placeholder text, checks typed SharePoint paths against the view model's
- * CloudFilingLocations, and parses a CSV of shared mailboxes into batches. For types 0 and 1, OK
+ * CloudFilingLocations, and parses a CSV of shared mailboxes into batches. The CSV may use commas
+ * or semicolons as separator and may put its fields in double quotes. For types 0 and 1, OK
  * rebuilds AddedBatches as a single batch; for type 2 the list is already filled by the CSV load.
  * The caller reads AddedBatches once DialogResult is true.
  */
@@ -400,6 +401,9 @@
                 {
                     HashSet<string> uniqueRows = new HashSet<string>();
                     int duplicateCounter = 0;
+                    // Replaced by the separator found in the header line, before any data row is
+                    // split.
+                    char separator = ',';
 
                     int i = 0;
                     // Rows, batches and log state from any earlier load are reset, so loading
@@ -414,22 +418,24 @@
                         while (!sr.EndOfStream)
                         {
                             var row = sr.ReadLine();
-                            // Columns come from a plain split on every comma, with no handling of
-                            // quoted fields.
-                            var columns = row.Split(',');
 
                             try
                             {
-                                // The first line is always skipped as a header, whatever it
-                                // contains.
+                                // The first line never becomes a batch, whatever it contains. It
+                                // only decides which separator the rest of the file is read with.
                                 if (i == 0) // CSV Header
                                 {
+                                    separator = DetectCsvSeparator(row);
                                     i++;
                                     continue;
                                 }
 
-                                // counts the duplicate rows
-                                if (!uniqueRows.Add(row))
+                                var columns = SplitCsvRow(row, separator);
+
+                                // counts the duplicate rows. The values are compared, so the same
+                                // row with and without quotes is a duplicate. A line break cannot
+                                // occur inside a value, which makes it a safe delimiter here.
+                                if (!uniqueRows.Add(string.Join("\n", columns)))
                                 {
                                     duplicateCounter++;
                                 }
@@ -518,6 +524,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the separator of a CSV file from its header line. A comma outside quotes always
+        /// wins. A semicolon is chosen only when the header has one outside quotes, has no such
+        /// comma, and closes all its quotes.
+        /// </summary>
+        private static char DetectCsvSeparator(string header)
+        {
+            bool inQuotes = false;
+            bool semicolonFound = false;
+
+            foreach (char current in header)
+            {
+                if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && current == ',')
+                {
+                    return ',';
+                }
+                else if (!inQuotes && current == ';')
+                {
+                    semicolonFound = true;
+                }
+            }
+
+            return semicolonFound && !inQuotes ? ';' : ',';
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its values. A value that starts with a double quote may contain
+        /// the separator, and a doubled quote inside it stands for a single one. Quotes elsewhere
+        /// are ordinary text, and nothing is trimmed.
+        /// </summary>
+        private static string[] SplitCsvRow(string row, char separator)
+        {
+            var columns = new List<string>();
+            var column = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int position = 0; position < row.Length; position++)
+            {
+                char current = row[position];
+
+                if (inQuotes)
+                {
+                    if (current != '"')
+                    {
+                        column.Append(current);
+                    }
+                    else if (position + 1 < row.Length && row[position + 1] == '"')
+                    {
+                        column.Append('"');
+                        position++; // skip the second quote of the pair
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == separator)
+                {
+                    columns.Add(column.ToString());
+                    column.Clear();
+                }
+                else if (current == '"' && column.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    column.Append(current);
+                }
+            }
+
+            // The quote was never closed, so it cannot be trusted to mark a value.
+            if (inQuotes)
+            {
+                return row.Split(separator);
+            }
+
+            columns.Add(column.ToString());
+            return columns.ToArray();
+        }
+
         private void SetPlaceholderText(TextBox textBox)
         {
             // The placeholder is chosen by control name. A textbox with any other name, such as
